MoveInfo always puts the names it finds in the order of the known-names list, whatever order the combined artist string has them in. A credit that reads "B / A" comes back with A first when A is earlier in the list, so the billing order is lost. Callers should be able to ask for the names in the order in which they stand in the text, also when one known name is part of another. A caller who does not ask must get exactly today's result, and whether a split is accepted must not depend on the choice.

MoveInfo takes the text from _IssuerDescriptor, walks _MappingDescriptor, and for each usable name calls Replace to strip it out. If the text has changed, the name is appended to the builder at once. Output order is therefore the list's order by construction, and the comment above the loop says as much. Where the name stood in the text is never looked at, so by the time the result is built there is nothing left from which to restore the credit's own order.

Take a list holding A then B, and the text "B / A". Today A is cut first and appended, then B, the leftover is " / ", and the result is A, connector, B. The person who wrote the credit put B first, and for artist credits that order often carries meaning. Under the new lines the plain call still gives A, connector, B, while a call that asks for text order gives B, connector, A, because A is recorded at offset 4 and B at offset 0.

I want this to be opt-in. Changing the order for everyone would alter results that other parts of the program probably display or write to tags already. So MoveInfo() stays with the same signature and passes false to an overload that takes a bool. I prefer an argument to another public field on the class: the class is mostly public data fields, and if instances are serialized anywhere, which is probably worth assuming, a new field could leak into that data. How to order one result is a matter for the call, not for the record.

The tempting shortcut is to look up each found name in the untouched text and sort by that index. It goes wrong when one name sits inside another. With the list Ann Lee, Ann, Bob and the text "Ann Lee / Bob / Ann", such a lookup finds Ann at 0, inside Ann Lee, and places it before Bob. The lookup can also fail altogether, because cutting a name may join the pieces on either side into a string that matches a later name but never stood in the source text.

So I keep a list of offsets beside the shrinking text, one entry per remaining character, each holding that character's position in the starting text. When a name is cut, the same range leaves both. In the Ann example, once Ann Lee is gone the text is " / Bob / Ann"; Ann is found at index 9, whose offset is 16, and Bob at index 3, whose offset is 10. Sorted, that gives Ann Lee, Bob, Ann. List order still gives Ann Lee, Ann, Bob, as it does now.

The cutting has to match what Replace does, since the default result rests on it. Replace with two strings compares ordinally and removes non-overlapping occurrences from left to right. The helper searches with StringComparison.Ordinal, removes the match, and resumes at the same index, which is where the text after the match now begins. It therefore cannot pick up a match that straddles the cut, just as Replace does not. The explicit comparison matters, because IndexOf on a string is culture-sensitive when none is given.

The helper returns the offset of the first occurrence, or -1 when there is none, and -1 takes the place of the old comparison between the text before and after. A name that occurs twice in the text is still emitted once, and in text order it takes its first place. Blank names are skipped before the helper is reached, so it never searches for an empty string and its loop always shortens the text. Two found names cannot share an offset either, since each cut takes its characters out of the offsets list.

Because the order is only known once all names have been tried, appending has to move out of the matching loop. Matches are collected with their offsets, the leftover check runs as before, and only then are the names joined, with the connector still placed only between them. The leftover check sees the same remaining text in both modes, so asking for text order never changes whether the split is accepted or the untouched _IssuerDescriptor comes back.

Two comments need to follow. The one above the loop claims that list order sets the output order, which will hold only for the plain call; what remains true is that names are tried in list order, and that a short name can still eat part of a longer one. I leave that behaviour alone, as changing the matching order would change which splits succeed. The summary at the top of the file should mention the choice of order as well. System.Linq is what OrderBy and Enumerable.Range need, and the file probably has the import in place.

Tests should pin both modes on "B / A" with A listed first, and the Ann Lee case in both modes, as that one separates offset tracking from a plain lookup. A text with an unknown name, such as "A / C" with only A listed, should return the source text either way. A repeated name should appear once. A case where cutting one name joins the pieces of another is worth adding too, to show that the plain call matches what Replace gives and that text order does not fail there.

@@ -2,7 +2,8 @@
  * Splits a combined artist string into known names: MoveInfo reads _IssuerDescriptor through
  * DatabaseMapper.PostContainer, strips out each _MappingDescriptor name found in it, and joins the
  * found names with the configured artist connector. The split is kept only if nothing but slashes
- * and spaces remains; otherwise the original text is returned.
+ * and spaces remains; otherwise the original text is returned. Names come out in list order, or on
+ * request in the order in which they stand in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,36 @@
         public string _FacadeDescriptor;
         public string MoveInfo()
         {
+            return MoveInfo(false);
+        }
+
+        /// <summary>
+        /// Splits the combined string. The found names follow the text if keepTextOrder is set,
+        /// otherwise the list of known names.
+        /// </summary>
+        public string MoveInfo(bool keepTextOrder)
+        {
             StringBuilder builder;
-            String testString;
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
             char[] testCharArray;
             char c;
             int i = 0;
 
             builder = new StringBuilder();
             string artist = DatabaseMapper.PostContainer(_IssuerDescriptor, "");
+            // For each character still in artist, its position in the starting text.
+            List<int> offsets = Enumerable.Range(0, artist.Length).ToList();
 
-            // List order sets the output order, and each name removes all its occurrences before
+            // Names are tried in list order, and each name removes all its occurrences before
             // later names are tried, so a name contained in a longer one can eat part of it.
             foreach (InterpreterDescriptor dictionary in _MappingDescriptor)
             {
                 if (String.IsNullOrWhiteSpace(dictionary.authenticationDescriptor)) continue;
 
-                testString = artist.Replace(dictionary.authenticationDescriptor, "");
-                if (artist == testString) continue;
+                int position = CutName(ref artist, offsets, dictionary.authenticationDescriptor);
+                if (position < 0) continue;
 
-                // The connector goes only between names, never before the first one.
-                if (builder.Length > 0) builder.Append(MusicTagWinApp.Properties.Settings.Default.ConnectorsArtists);
-                builder.Append(dictionary.authenticationDescriptor);
-                artist = testString;
+                found.Add(new KeyValuePair<int, string>(position, dictionary.authenticationDescriptor));
             }
 
             testCharArray = artist.ToCharArray();
@@ -74,7 +83,34 @@
                 if ((c != '/') && (c != ' ')) return _IssuerDescriptor;
                 i++;
             }
+            IEnumerable<KeyValuePair<int, string>> ordered = found;
+            if (keepTextOrder) ordered = found.OrderBy(entry => entry.Key);
+
+            foreach (KeyValuePair<int, string> pair in ordered)
+            {
+                // The connector goes only between names, never before the first one.
+                if (builder.Length > 0) builder.Append(MusicTagWinApp.Properties.Settings.Default.ConnectorsArtists);
+                builder.Append(pair.Value);
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts every occurrence of a name out of the text, and the same ranges out of the offsets.
+        /// Returns the offset of the first occurrence, or -1 if there is none.
+        /// </summary>
+        private static int CutName(ref string text, List<int> offsets, string name)
+        {
+            int at = text.IndexOf(name, StringComparison.Ordinal);
+            int first = at < 0 ? -1 : offsets[at];
+
+            while (at >= 0)
+            {
+                text = text.Remove(at, name.Length);
+                offsets.RemoveRange(at, name.Length);
+                at = text.IndexOf(name, at, StringComparison.Ordinal);
+            }
+            return first;
         }
         public List<InterpreterDescriptor> _MappingDescriptor = new List<InterpreterDescriptor>();
         internal static bool AddStatus()
